Text on an ArpaClientStream can only be ASCII. Any other character sent through Write or WriteAsIs silently goes out as a question mark, while ReadLine turns every received byte into a character of its own, so a UTF-8 name or subject arrives garbled. Servers that speak UTF-8, or an older national code page, cannot be used properly.

Let the user of a stream choose the text encoding for sending and receiving, and change it during a connection. An encoding that cannot carry the CRLF line ending as its usual two bytes must be refused. Streams where nothing is chosen must behave exactly as today.

The sending side is fixed to one encoding in two places. Write turns data plus CRLF into bytes with Encoding.ASCII, and WriteAsIs does the same for the bare string. The ASCII encoder replaces what it cannot represent with a question mark and raises nothing, so the surrounding catch block never sees a problem. The server simply receives a different text from the one the caller passed.

The receiving side has a different rule. ReadLine casts each byte to a char and appends it, then strips the CRLF and returns the string. That keeps every byte value, but a character that takes two bytes on the wire comes back as two characters. So the two directions do not even agree with each other: a byte above 127 can be read, yet the same character cannot be written back.

Take the command "RETR é.txt" given to Write. Today the é becomes byte 63, and with the line ending 12 bytes go out, naming a file that is probably not there. With UTF-8 chosen, the é becomes the bytes 195 and 169, and 13 bytes go out. In the other direction, a line holding 195 and 169 is returned by ReadLine today as "Ã©"; with UTF-8 chosen it has to come back as "é".

The choice belongs on the stream, as a property, since it describes the conversation and not a single call. An extra parameter on each write and read would force every caller to carry the encoding around, and a forgotten one would mix two encodings on the same connection. A constructor argument would also be too early: a session often starts in plain ASCII and moves to UTF-8 only after the server has agreed to it. A settable TextEncoding property covers both situations without touching how streams are created.

The default needs care. It is tempting to start the property at Encoding.ASCII, but decoding incoming bytes as ASCII would lose everything above 127, which ReadLine preserves now. Starting it at Latin-1 would keep reading intact but change what is written. No single encoding describes the present pair of rules, so null has to mean exactly that pair: ASCII out, one character per byte in. The mail, POP3 and FTP code that uses this class then gets the same bytes and strings as before, and setting the property back to null returns a stream to that state.

For reading, I keep the loop that looks for CRLF as it is. Each char in the builder holds exactly one byte, so once the line is complete and the CRLF is gone, casting the chars back gives the original bytes, and the chosen encoding can decode them in one call. Decoding byte by byte inside the loop would split a multi-byte character; decoding only the finished line avoids that without a stateful decoder. The extra pass over the line happens only when an encoding has been set.

That approach relies on the line ending being the bytes 13 and 10. UTF-16 breaks this: it writes CRLF as four bytes with zeros in between, so the loop would never find the pair and would read on until the remote side closed. I therefore check in the setter how the encoding writes CRLF and throw an ArgumentException unless the result is exactly 13 followed by 10. Asking the encoding itself is better than keeping a list of allowed names, because UTF-8 and the usual ASCII-based code pages pass on their own merits. A refused value leaves the previous setting in place, since the field is assigned only after the check.

Both write methods get their bytes from one small private helper, so the null rule for sending sits in one place and the two cannot drift apart. The call stays inside the existing try blocks, which means an encoding configured to throw on characters it cannot represent ends up as the same ApplicationException as any other failed write. In ReadLine, a strict encoding that meets invalid bytes throws its own exception after the line has been consumed; I think that is right for someone who asked for strictness.

Changing the encoding between two lines is safe as far as ReadLine goes, because it takes single bytes and stops at the CRLF, so it holds no decoded text from the next line. The new setting applies from the next call on. The comment on ReadLine's return value should say where the decoding comes from, since the result now depends on the property.

Tests should pin down the default first: é written as 63, and bytes 195 and 169 read as two characters. With UTF-8 set, the same text should survive a round trip through Write and ReadLine, and WriteAsIs should send the two bytes with no line ending. Further cases are an empty line, which must still give an empty string, Encoding.Unicode being refused with the earlier setting kept, and a return to null restoring the old results.

@@ -38,6 +38,9 @@
 		private BytesProcessed m_EventBytesProcessed;
 		public long TotalBytesTrans = 0;
 		long ctr = 0;
+
+		/*null means: write ASCII and read every byte as one character*/
+		private Encoding m_TextEncoding = null;
 		
 		/// <summary>
 		/// Creates a new <see cref="ArpaClientStream"/> instance from an existing <see cref="Socket"/>.
@@ -168,7 +171,7 @@
 		{	
 			try
 			{
-				Byte[] buffer = System.Text.Encoding.ASCII.GetBytes( data + CRLF );
+				Byte[] buffer = this.EncodeText( data + CRLF );
 				this.Write( buffer , 0 , buffer.Length );
 			}
 			catch( Exception ex )
@@ -206,6 +209,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the encoding of the text that is written to and read from the stream.  It can be changed at any time and applies from the next line on.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>null</c>.  Text is then written as ASCII, and every byte read becomes one character.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The encoding does not write the CRLF pair as the bytes 13 and 10.</exception>
+		public Encoding TextEncoding
+		{
+			get{ return this.m_TextEncoding; }
+			set
+			{
+				if( value != null )
+				{
+					/*ReadLine looks for these two bytes to find the end of a line*/
+					byte[] lineEnd = value.GetBytes( CRLF );
+					if( lineEnd.Length != 2 || lineEnd[ 0 ] != 13 || lineEnd[ 1 ] != 10 )
+						throw new ArgumentException( "The encoding must write the CRLF pair as the bytes 13 and 10." , "value" );
+				}
+
+				this.m_TextEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts text to the bytes to send, using the <see cref="ArpaClientStream.TextEncoding"/> or ASCII if none is set.
+		/// </summary>
+		/// <param name="data">The text to convert.</param>
+		/// <returns>The encoded bytes.</returns>
+		private byte[] EncodeText( string data )
+		{
+			if( this.m_TextEncoding == null )
+				return Encoding.ASCII.GetBytes( data );
+
+			return this.m_TextEncoding.GetBytes( data );
+		}
+
+		/// <summary>
 		/// Writes the raw data specified to the underlying data stream.
 		/// </summary>
 		/// <param name="data">The data to write.</param>
@@ -214,7 +254,7 @@
 		{		
 			try
 			{
-				Byte[] buffer = Encoding.ASCII.GetBytes( data );
+				Byte[] buffer = this.EncodeText( data );
 				this.Write( buffer , 0 , buffer.Length );
 			}
 			catch( Exception ex )
@@ -276,7 +316,7 @@
 		/// <summary>
 		/// Reads a single line of data from the underlying stream.
 		/// </summary>
-		/// <returns>A string containing the line of data read.</returns>
+		/// <returns>A string containing the line of data read, decoded with the <see cref="ArpaClientStream.TextEncoding"/> if one is set.</returns>
 		/// <exception cref="ApplicationException">Unable to perform the read from the underlying sockets stream.</exception>
 		/// <exception cref="ProtocolViolationException">Unable to locate the CRLF because the end of the stream was reached.</exception>
 		public string ReadLine()
@@ -294,13 +334,22 @@
 				if( b == -1 )
 					throw new ProtocolViolationException( "Unable to locate CRLF because the end of the stream as been reached." );
 				      
+				/*every character holds exactly one byte of the line*/
 				sb.Append( (char)b );
 			}
 
 			/*replace the ending CRLF*/
 			sb = sb.Replace( ArpaClientStream.CRLF , "" );
 
-			return sb.ToString();
+			if( this.m_TextEncoding == null )
+				return sb.ToString();
+
+			/*decode the whole line at once, so that no multi-byte character is split*/
+			byte[] line = new byte[ sb.Length ];
+			for( int i = 0; i < line.Length; i++ )
+				line[ i ] = (byte)sb[ i ];
+
+			return this.m_TextEncoding.GetString( line );
 		}
 	}
 }
